The level display for a selected character builds its current and post-merge "level / maximum" texts with two separate copies of the same padding code. The limit-break icon setters likewise repeat one missing-icon check. The only intended difference between the two texts, the spaces around the slash, is buried inside near-identical format strings, so a change to the number width has to be made four times and could easily leave the two out of step. Please have each rule stated once, with that difference easy to see. Displayed texts, icon behaviour and the public methods must stay exactly as they are.

SetBeforeLevel and SetAfterLevel do the same job. Each creates a StringBuilder, sets its Length to 0, appends a single interpolated string and copies the result into a Text component. The interpolated string turns both numbers into text, pads each on the left to three characters and puts a slash between them. The literal 3 therefore stands in four places across the two methods, and nothing but habit keeps those four in agreement.

The real difference between the two methods is small and deliberate. The current level has a space on each side of the slash, while the post-merge level has none. Today a reader learns this from a comment in the second method, or by comparing two long format strings character by character. Someone tidying the code could take the difference for a slip and level it out, which would change what players see. I want that difference to be a named fact, not something to be spotted.

The StringBuilder itself earns nothing here. It is newly created, so setting Length to 0 has no effect, and it receives exactly one Append of a string that is already complete. The text that comes out of ToString is the text that went in. Returning the interpolated string directly gives the same characters with less to read, and once both methods stop using the builder, the System.Text import has no remaining purpose and can go as well.

The two icon setters show the same pattern on a smaller scale. SetBeforeLimitBreakIconValue and SetAfterLimitBreakIconValue each check that their icon is assigned and then pass the value on. The comment explaining why the check exists, that a layout may lack the icon, sits only in the first one although it speaks for both. One private helper that takes the icon and the value gives the rule and its explanation a single home.

For the texts, I settle on a FormatLevel helper that takes the two numbers and the separator, with a tiny PadLevel beneath it so that the padding is written once and not once per number. The width becomes LEVEL_DIGITS, and the separators become BEFORE_LEVEL_SEPARATOR and AFTER_LEVEL_SEPARATOR, declared next to each other under a comment that gives an example of both results. Anyone who wants to alter the spacing then finds the two values side by side.

I considered passing a boolean such as "with spaces" in place of the separator, but a bare true or false at the call says less than a named string, and the helper would need a branch to interpret it. I also considered a single composite format string per text. That would leave the width repeated inside each string, which is the very repetition I want to remove. Passing the separator keeps the helper free of branches and keeps the varying part as small as it really is.

It is tempting to go further and let one helper take the Text component too, with the null check inside it. I decide against that, because the methods are not alike in this respect. SetAfterLevel checks m_AfterLevelText before writing, whereas SetBeforeLevel writes to m_BeforeLevelText without a check. Sharing the assignment would either make a missing current-level text silent or make a missing post-merge text fail. Both would be changes in behaviour, so only the formatting is shared, and a short comment records that the current-level text is required.

With a level of 5 and a maximum of 80, the present lines give "  5 /  80" for the current level and "  5/ 80" for the post-merge level. Under the new lines, PadLevel returns "  5" and " 80", and joining them with " / " or "/" yields the same two strings. With 100 and 100, both before and after, the results are "100 / 100" and "100/100". PadLeft never shortens, so a four-digit value such as 1234 still appears whole, and the comment on the width constant says so.

The icon check deserves some care. In Unity, comparing an object with null goes through an overloaded operator that also treats destroyed or unassigned objects as null, and the null-conditional operator bypasses it. LimitBreakIcon is probably a component, so I keep the explicit comparison and do not shorten it to a question-mark call. The helper's parameter has the type LimitBreakIcon, the same as the fields, so the comparison resolves to the same operator as today. A value of 2 sent to an assigned icon still reaches SetValue as 2, and with no icon nothing happens.

Callers should notice nothing. The evolution, limit-break and limit-break result screens call all four setters, and the upgrade screen calls the two level setters. They pass plain integers and use no return value. The signatures of those four methods keep their names, parameters and visibility, and the new members are all private, so no calling code has to move. The serialized fields are untouched as well, so existing prefab references should stay connected.

The comments have to move with the logic. The example of the padded current-level text and the note about the missing spaces would describe code that no longer sits beneath them, so they are merged into the comment above the separators. The remark about layouts without an icon goes to the shared icon helper. It should speak of a skipped icon there and no longer of "each icon setter", since the check then lives in one method.

A test should pin the exact strings, because whitespace is the whole point of this code. I would assert both texts for 5 and 80, for 100 and 100, and for one value above three digits, comparing the full string including leading spaces. I would also call both icon setters with no icon assigned and expect no exception, and call SetAfterLevel with no text assigned for the same reason. Those checks should pass before and after the change alike, which is the right standard for a refactor.

@@ -3,7 +3,6 @@
  * limit-break icons for both. It also plays the animation on the post-merge level text and reports
  * its state. GetAfterLevelText hands callers the post-merge text component directly.
  */
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +11,14 @@
     //キャラクタの最大レベル表示
     public class SelectedCharaInfoLevelData : MonoBehaviour
     {
+
+        // Width each level number is right-aligned to. Longer numbers are not cut.
+        private const int LEVEL_DIGITS = 3;
+
+        // The two texts differ only in the separator: for 5 and 80 the current level reads
+        // "  5 /  80" and the post-merge level reads "  5/ 80".
+        private const string BEFORE_LEVEL_SEPARATOR = " / ";
+        private const string AFTER_LEVEL_SEPARATOR = "/";
 
         //▲上が現在のレベル,下が合成後のレベル.
         [SerializeField] LimitBreakIcon m_BeforeLimitBreakIcon = default;
@@ -30,12 +37,9 @@
         /// </summary>
         public void SetBeforeLevel(int nowLevel, int maxLevel)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Length = 0;
-            // Each number is right-aligned to three characters and the slash has spaces on both
-            // sides, so 5 and 80 give "  5 /  80". Numbers longer than three digits are not cut.
-            sb.Append($"{nowLevel.ToString().PadLeft(3)} / {maxLevel.ToString().PadLeft(3)}");
-            m_BeforeLevelText.text = sb.ToString();
+            // The current level text is required, so unlike the post-merge text it is not
+            // checked for being assigned.
+            m_BeforeLevelText.text = FormatLevel(nowLevel, maxLevel, BEFORE_LEVEL_SEPARATOR);
         }
 
         /// <summary>
@@ -45,12 +49,7 @@
         {
             if (m_AfterLevelText != null)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Length = 0;
-                // Unlike the current level, no spaces surround the slash here, so 5 and 80 give "
-                // 5/ 80".
-                sb.Append($"{nowLevel.ToString().PadLeft(3)}/{maxLevel.ToString().PadLeft(3)}");
-                m_AfterLevelText.text = sb.ToString();
+                m_AfterLevelText.text = FormatLevel(nowLevel, maxLevel, AFTER_LEVEL_SEPARATOR);
             }
         }
 
@@ -83,12 +82,7 @@
         /// </summary>
         public void SetBeforeLimitBreakIconValue(int value)
         {
-            // Each icon setter does nothing when its icon is not assigned, so a layout without
-            // that icon can still call it.
-            if (m_BeforeLimitBreakIcon != null)
-            {
-                m_BeforeLimitBreakIcon.SetValue(value);
-            }
+            SetIconValue(m_BeforeLimitBreakIcon, value);
         }
 
         /// <summary>
@@ -96,10 +90,7 @@
         /// </summary>
         public void SetAfterLimitBreakIconValue(int value)
         {
-            if (m_AfterLimitBreakIcon != null)
-            {
-                m_AfterLimitBreakIcon.SetValue(value);
-            }
+            SetIconValue(m_AfterLimitBreakIcon, value);
         }
 
         /// <summary>
@@ -109,5 +100,34 @@
         {
             return m_AfterLevelText;
         }
+
+        /// <summary>
+        /// レベルと最大レベルを区切り文字でつないだ文字列を作る
+        /// </summary>
+        private static string FormatLevel(int nowLevel, int maxLevel, string separator)
+        {
+            return $"{PadLevel(nowLevel)}{separator}{PadLevel(maxLevel)}";
+        }
+
+        /// <summary>
+        /// レベルの数値を右揃えの文字列にする
+        /// </summary>
+        private static string PadLevel(int level)
+        {
+            return level.ToString().PadLeft(LEVEL_DIGITS);
+        }
+
+        /// <summary>
+        /// 限界突破アイコンに値をセット
+        /// </summary>
+        private static void SetIconValue(LimitBreakIcon icon, int value)
+        {
+            // An icon that is not assigned is skipped, so a layout without that icon can still
+            // call its setter.
+            if (icon != null)
+            {
+                icon.SetValue(value);
+            }
+        }
     }
 }
